Several checks in the device tests compare long lists or whole memory images. When one of them fails, the output says little about what went wrong. The read test compares 23 bare values by position, so a mismatch does not say which control is off. The two memory comparisons in the save and factory-reset tests report two large byte sequences, not which byte of the device changed. Failures should name the control, or give the memory offset relative to the current block with the expected and actual byte. No check may become weaker.

The read test fetches every field in one `ui.Do` call and builds an anonymous array of 23 strings from hard-coded control names. It then compares that array with an array literal of 23 expected values. The two lists are tied together only by position. If one field comes back wrong, the assertion can report at best an index and two values, for example index 22 with "60" against "90". Whoever reads that has to count through both literals to learn that it is `textBox_HeartbeatInterval`. The control names exist in the code but never reach the failure message.

The save test and the factory-reset test have the same weakness with byte arrays. Save clones `ui.Devices[0].Memory` and, after two refused writes, asserts `Assert.Equal(saved, ui.Devices[0].Memory)`. Factory reset asserts that `memory.Take(Device.BlockSize)` equals `memory.Skip(Device.Current)`. Both compare whole memory images. When they fail, the report is a pair of long byte dumps, probably truncated, plus an index into whichever sequence was compared. In the factory case that index does not even match the device's memory offset, because the second sequence starts at `Device.Current`. The tests already speak in block-relative offsets such as `Device.Current + 420`, so failures should use them too.

For the read test I move the control names into one `names` array. I then read the values through `names.Select(...)` inside the same `ui.Do` call, so the reads still run together on the window's thread. The domain-name box keeps its special case: only `textBox_IP_DomainName` is trimmed of trailing NULs. Trimming every value would quietly loosen the other checks. The expected literal stays word for word but becomes a named `expected` array. The assertion then compares `name=value` strings from both sides. A wrong heartbeat now reports `textBox_HeartbeatInterval=90` against `textBox_HeartbeatInterval=60`, and that is readable at a glance.

`Zip` stops at the shorter list. To stop a future edit from adding a name without a value, or the reverse, I first assert that `names` and `expected` have the same length. `shown` is built from `names`, so its length follows. Each comparison therefore still covers every one of the 23 fields, in order.

For memory I add one private helper, `FirstDifference`. It takes the expected and actual arrays and the memory offset where the comparison starts. It returns null when they are equal. Otherwise it describes the first differing byte with its absolute offset, the `Device.Current + k` form when the offset lies at or past `Device.Current`, and both values. If every compared byte matches but the lengths differ, it reports the two lengths, so an unequal pair never passes as null. `Assert.Null` prints the actual object when it fails, so the description appears directly in the test output.

I considered replacing the existing `Assert.Equal` memory checks with the helper. I decided against it. The rule is to drop or loosen nothing, and those assertions are the established contract. The helper assertion goes just before each of them. A mismatch trips the helper first with the readable message, and the original comparison stays as a backstop.

In the factory test I pass `Device.Current` as the start, since the actual sequence is `memory.Skip(Device.Current)`. Index i in that array is offset `Device.Current + i` in the device. Suppose the reset failed to restore the heartbeat interval: its low byte at `Device.Current + 420` would still hold 120 while the factory copy at 420 holds 60. The message would then read "byte N (Device.Current + 420): expected 60, got 120", where N is the absolute offset. The comment above that check says the bytes are compared, so I extend it to say the first mismatch is reported by offset. In the save test the start is 0. Any byte a refused write leaked onto the device is reported at its true offset. Inside the block, that offset also appears relative to `Device.Current`.

Nothing outside the tests changes. The helper is private, and it uses only `Device.Current`, `Math.Min` and plain loops. The LINQ calls the new assertions need (`ToArray`, `Zip`, `Select`) come from the existing `System.Linq` import. The expected values, messages and test flow stay exactly as they are. When all checks pass, the only difference is a few extra assertions.

@@ -104,24 +104,27 @@
                 ui.Devices[0].Memory[Device.Current + 420] = 90;
                 ui.Click("button_Read");
                 Assert.Equal("Read the success!!!", Ui.Message());
-                // All fields are read in one call on the window's thread. The domain name is
-                // trimmed of trailing NUL characters, which the box's text can carry.
-                string[] shown = ui.Do(() => new[]
+                // All fields are read in one call on the window's thread, by control name, so a
+                // mismatch names the field it is in. The domain name is trimmed of trailing NUL
+                // characters, which the box's text can carry.
+                string[] names =
                 {
-                    ui.Text("comboBox_IPmode"), ui.Text("textBox_IPadder"), ui.Text("textBox_Port"), ui.Text("textBox_SM"),
-                    ui.Text("textBox_Gateway"), ui.Text("textBox_DNSserver"), ui.Text("comboBox_SP"), ui.Text("comboBox_Baud"),
-                    ui.Text("comboBox_DataDits"), ui.Text("comboBox_ParityBit"), ui.Text("comboBox_StopBit"), ui.Text("comboBox_EA"),
-                    ui.Text("comboBox_EL"), ui.Text("comboBox_ServerProtocol"), ui.Text("textBox_IP_DomainName").TrimEnd('\0'),
-                    ui.Text("textBox_PortNumber"), ui.Text("ASCLL_HEX_RegistrationPack"), ui.Text("textBox_RegistrationPack"),
-                    ui.Text("ASCLL_HEX_RegisterResponsePack"), ui.Text("textBox_RegisterResponsePack"), ui.Text("textBox_HeartBeat"),
-                    ui.Text("textBox_HeartbeatResponsePackage"), ui.Text("textBox_HeartbeatInterval"),
-                });
-                Assert.Equal(new[]
+                    "comboBox_IPmode", "textBox_IPadder", "textBox_Port", "textBox_SM", "textBox_Gateway", "textBox_DNSserver",
+                    "comboBox_SP", "comboBox_Baud", "comboBox_DataDits", "comboBox_ParityBit", "comboBox_StopBit", "comboBox_EA",
+                    "comboBox_EL", "comboBox_ServerProtocol", "textBox_IP_DomainName", "textBox_PortNumber",
+                    "ASCLL_HEX_RegistrationPack", "textBox_RegistrationPack", "ASCLL_HEX_RegisterResponsePack",
+                    "textBox_RegisterResponsePack", "textBox_HeartBeat", "textBox_HeartbeatResponsePackage", "textBox_HeartbeatInterval",
+                };
+                string[] shown = ui.Do(() => names.Select(name => name == "textBox_IP_DomainName" ? ui.Text(name).TrimEnd('\0') : ui.Text(name)).ToArray());
+                string[] expected =
                 {
                     "Static", "127.0.0.1", "502", "255.255.255.0", "127.0.0.1", "127.0.0.1", "Serial Port 1 (232)", "9600",
                     "8Bit", "NONE", "1Bit", "Mitsubishi_FX3U", "Serial Port 2 (485)", "Transparent Transmit", "server.example.com",
                     "8000", "ASCLL", "reg", "HEX", "01 02", "ping", "pong", "90",
-                }, shown);
+                };
+                // Every name needs its expected value, or the pairing below would skip fields.
+                Assert.Equal(names.Length, expected.Length);
+                Assert.Equal(names.Zip(expected, (name, value) => name + "=" + value), names.Zip(shown, (name, value) => name + "=" + value));
             }
         }
 
@@ -158,6 +161,8 @@
                 ui.Set("textBox_IPadder", "127.0.0.300");
                 ui.Click("button_Write");
                 Assert.Equal("IP地址错误,请重新输入!!!", Ui.Message());
+                // A refused write that still reached the device is reported by its first changed byte.
+                Assert.Null(FirstDifference(saved, ui.Devices[0].Memory, 0));
                 Assert.Equal(saved, ui.Devices[0].Memory);
             }
         }
@@ -186,7 +191,8 @@
                 byte[] memory = ui.Devices[0].Memory;
                 // After a reset, the bytes from Device.Current to the end equal the first
                 // Device.BlockSize bytes, so the current block is copied back from the start of
-                // memory.
+                // memory. The first byte that was not restored is reported by its offset.
+                Assert.Null(FirstDifference(memory.Take(Device.BlockSize).ToArray(), memory.Skip(Device.Current).ToArray(), Device.Current));
                 Assert.Equal(memory.Take(Device.BlockSize), memory.Skip(Device.Current));
             }
         }
@@ -218,5 +224,23 @@
                 fresh.Invoke(new Action(fresh.Close));
             }
         }
+
+        // Describes the first byte where two memory images differ, or returns null when they are
+        // equal. start is the memory offset of the first compared byte, so the message gives the
+        // offset in the device's memory and, inside the current block, the offset from Device.Current.
+        private static string FirstDifference(byte[] expected, byte[] actual, int start)
+        {
+            int length = Math.Min(expected.Length, actual.Length);
+            for (int i = 0; i < length; i++)
+            {
+                if (expected[i] != actual[i])
+                {
+                    int offset = start + i;
+                    string where = offset >= Device.Current ? " (Device.Current + " + (offset - Device.Current) + ")" : "";
+                    return "byte " + offset + where + ": expected " + expected[i] + ", got " + actual[i];
+                }
+            }
+            return expected.Length == actual.Length ? null : "length: expected " + expected.Length + ", got " + actual.Length;
+        }
     }
 }
